The four measuring-tool questions in Meas7_14_1 each carry their own full copy of the Balance, Thermometer, Cylinder and Stopwatch boxes: sixteen outline rows and four poly rows, repeated unchanged in every task. Shifting or resizing one box means making the same number changes in four places, and a missed one leaves an outline that no longer matches its fill, or a question whose boxes differ from the rest. Describe the box geometry once and have all four questions use it. Every figure must stay exactly as it is now, including row order. The labels can stay as they are.

Meas7_14_1 builds four tasks, and each plane spec opens its Segments with the same sixteen rows and its Polys with the same four rows. Those rows are the four tool boxes along the bottom. Only what follows them, the cake, the face, the juice glass or the runner and flag, belongs to the individual question. The method's own summary admits the cost: moving a box means editing its segments, poly and label in all four tasks.

The repetition is really two layers deep. Across tasks, the box rows are copied four times. Within one task, each box is also described twice, once as a poly and once as four outline rows running round the same corners. So a single corner value stands in several rows of every task, and nothing ties those rows together.

A concrete case shows how awkward that is. Say the Cylinder box should end at 10.8 instead of 10.91. In one task that touches the bottom row, the right-hand row and the top row in Segments, plus the poly row, which holds the value twice. That is four rows per task and sixteen rows in the method. If I miss one, it still compiles and draws, only with a crooked outline or a fill that spills past its border in one question out of four.

The poly rows already contain everything needed to produce the outlines. Each one holds two leading values and then four x, y pairs, going bottom left, bottom right, top right, top left. The existing segment rows walk exactly those corners in exactly that order and close back to the first. So I keep the four poly rows as the single literal description and derive the outlines from them, instead of moving both lists into a shared place and still having to keep them in step.

That gives two small private helpers. Meas7ToolBoxPolys holds the four rows and returns them followed by whatever picture polys it is given. Meas7ToolBoxSegments asks it for the bare boxes, turns each into four segment rows, and then appends the picture's segments. Taking the picture as a params argument lets the same method return only the boxes when called with nothing, so I do not need a third method just to hold the rows.

Order is the part I am most careful about. The summary says a follows box order, from 0 for Balance up to 3 for Stopwatch, and the comment above the return calls it a polygon index. The click check is therefore probably an index into Polys, so the boxes have to stay at indexes 0 to 3 with the picture after them. Segments keep the boxes first as well, because the order probably decides what is drawn over what.

Working the Balance box through by hand: its poly row is 2, 0.25, then 2, 0.7, 4.74, 0.7, 4.74, 2.2, 2, 2.2. Today the written outline runs 2, 0.7 to 4.74, 0.7, then to 4.74, 2.2, then to 2, 2.2, then back to 2, 0.7, each row followed by 2 and five zeros. In the new loop i takes 2, 4, 6 and 8. For the first three, the end point is the next pair, and for i = 8 the next index would be 10, which is not below the length of 10, so it wraps to 2. The four rows come out with the same numbers in the same sequence.

The juice question makes a good whole-figure check. Its Segments today are sixteen box rows and four rows for the glass, twenty in all, with the glass starting at index 16. Its Polys are six rows, with the glass at 4 and the juice at 5. Under the new code the segment array is sized as 4 * 4 + 4, which is twenty, and the glass rows are copied in from index 16. The poly array is 4 + 2, with the same two rows at 4 and 5.

No arithmetic is done on the coordinates; they are only copied from one array to another. The float values are therefore identical to the literals there now, with no rounding to worry about. The temperature question has only one picture poly, passed as an array holding one row, so it binds to the float[][] parameter directly and is not wrapped a second time.

I considered a static readonly field for the box rows and decided against it. This is a partial class, and the order in which static initializers run across its files is not something to lean on: if some other static initializer built this stage early, the field could still be null. It would also make every plane share the same inner arrays. A method that creates the rows on each call keeps the present behaviour, where every task owns its arrays and nothing changed in one figure can leak into another.

I also considered wrapping the whole plane spec and filling in boxes and labels afterwards. It would remove more text, but it hides which properties a question sets, and it has to read and rewrite spec members where today the code only assigns them. Passing the picture rows through a helper at each property keeps the initializer shape, and the result is still a float[][], the same type the array literals have now. AlgPlaneSpec is used widely by the other lesson files, so leaving it alone matters too.

The labels stay where they are. The five texts differ per task in the last entry, and the label positions are a separate concern from outline and fill. That means moving a box still calls for its label to be recentred in each task, and the summary has to say so plainly. I reword it: the outline and fill now come from Meas7ToolBoxPolys, and only the label is still repeated. The sentence about objects being new on every call stays true.

The helpers are private and carry the Meas7 prefix, so they should not clash with anything else in the class, though a quick build will confirm that. Meas7_14_1 keeps its name, its signature and the stage it returns. No caller has anything to adapt, and the player sees the same four figures.

A test worth having would build the stage and, for each of the four planes, compare Segments and Polys element by element with the present literals, lengths included. The most telling assertions are that Polys 0 to 3 are Balance, Thermometer, Cylinder and Stopwatch in that order, that the fourth outline row of each box ends on its first corner, and that the picture rows begin at index 16 in Segments and 4 in Polys. A second build returning distinct array instances would pin down the no-sharing property.

@@ -15,14 +15,51 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // The four tool boxes in the order Balance, Thermometer, Cylinder, Stopwatch, followed by the
+    // polys of the picture above them. The boxes must stay first, because a counts them from 0.
+    // In each row the x, y corner pairs start at index 2.
+    private static float[][] Meas7ToolBoxPolys(params float[][] picture)
+    {
+        float[][] boxes = new[]
+        {
+            new[] { 2f, 0.25f, 2f, 0.7f, 4.74f, 0.7f, 4.74f, 2.2f, 2f, 2.2f },
+            new[] { 2f, 0.25f, 5.09f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 5.09f, 2.2f },
+            new[] { 2f, 0.25f, 8.18f, 0.7f, 10.91f, 0.7f, 10.91f, 2.2f, 8.18f, 2.2f },
+            new[] { 2f, 0.25f, 11.26f, 0.7f, 14f, 0.7f, 14f, 2.2f, 11.26f, 2.2f }
+        };
+        float[][] all = new float[boxes.Length + picture.Length][];
+        boxes.CopyTo(all, 0);
+        picture.CopyTo(all, boxes.Length);
+        return all;
+    }
+
+    // The outlines of the same four boxes, four segments per box, followed by the picture's segments.
+    private static float[][] Meas7ToolBoxSegments(float[][] picture)
+    {
+        float[][] boxes = Meas7ToolBoxPolys();
+        float[][] all = new float[boxes.Length * 4 + picture.Length][];
+        int next = 0;
+        foreach (float[] box in boxes)
+        {
+            for (int i = 2; i < box.Length; i += 2)
+            {
+                // The last corner joins back to the first one.
+                int j = i + 2 < box.Length ? i + 2 : 2;
+                all[next++] = new[] { box[i], box[i + 1], box[j], box[j + 1], 2f, 0f, 0f, 0f, 0f, 0f };
+            }
+        }
+        picture.CopyTo(all, next);
+        return all;
+    }
+
     /// <summary>
     /// Takes no arguments and reads no fields, so each call builds new task objects from literals.
-    /// The four tool boxes are copied unchanged into every task, as four outline segments per box,
-    /// a poly per box and a label. The tasks differ only in the prompt, in a, in the drawing above
+    /// The outline and fill of the four tool boxes come from Meas7ToolBoxPolys; only the box labels
+    /// are repeated in every task. The tasks differ only in the prompt, in a, in the drawing above
     /// the boxes and in the fifth label. The value of a follows box order, from 0 for Balance up to
     /// 3 for Stopwatch. Label x values sit at box centres: (2 + 4.74) / 2 = 3.37 and (5.09 + 7.83)
-    /// / 2 = 6.46. Moving a box therefore means editing its segments, poly and label in all four
-    /// tasks.
+    /// / 2 = 6.46. Moving a box therefore means editing its row in Meas7ToolBoxPolys and its label
+    /// in all four tasks.
     /// </summary>
     private static LessonStageData Meas7_14_1()
     {
@@ -37,24 +74,8 @@
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
                 Points = new[] { new[] { 8f, 8.12f, 2f, 0f } },
-                Segments = new[]
-                {
-                    new[] { 2f, 0.7f, 4.74f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 0.7f, 4.74f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 2.2f, 2f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 2f, 2.2f, 2f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 0.7f, 7.83f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 0.7f, 7.83f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 2.2f, 5.09f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 2.2f, 5.09f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 0.7f, 10.91f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 0.7f, 10.91f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 2.2f, 8.18f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 2.2f, 8.18f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 0.7f, 14f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 0.7f, 14f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 2.2f, 11.26f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 2.2f, 11.26f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
+                Segments = Meas7ToolBoxSegments(new[]
+                {
                     new[] { 5.44f, 3.8f, 10.56f, 3.8f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 10.56f, 3.8f, 10.56f, 5.56f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 10.56f, 5.56f, 5.44f, 5.56f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -64,16 +85,12 @@
                     new[] { 9.76f, 6.84f, 6.24f, 6.84f, 2f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 6.24f, 6.84f, 6.24f, 5.56f, 2f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 8f, 6.84f, 8f, 7.96f, 7f, 0f, 0f, 0f, 0f, 0f }
-                },
-                Polys = new[]
-                {
-                    new[] { 2f, 0.25f, 2f, 0.7f, 4.74f, 0.7f, 4.74f, 2.2f, 2f, 2.2f },
-                    new[] { 2f, 0.25f, 5.09f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 5.09f, 2.2f },
-                    new[] { 2f, 0.25f, 8.18f, 0.7f, 10.91f, 0.7f, 10.91f, 2.2f, 8.18f, 2.2f },
-                    new[] { 2f, 0.25f, 11.26f, 0.7f, 14f, 0.7f, 14f, 2.2f, 11.26f, 2.2f },
+                }),
+                Polys = Meas7ToolBoxPolys(new[]
+                {
                     new[] { 0f, 0.4f, 5.44f, 3.8f, 10.56f, 3.8f, 10.56f, 5.56f, 5.44f, 5.56f },
                     new[] { 2f, 0.4f, 6.24f, 5.56f, 9.76f, 5.56f, 9.76f, 6.84f, 6.24f, 6.84f }
-                },
+                }),
                 TextValues = new[] { "Balance", "Thermometer", "Cylinder", "Stopwatch", "Cake's mass" },
                 TextPos = new[]
                 {
@@ -96,24 +113,8 @@
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
                 Points = new[] { new[] { 7.33f, 6.15f, 7f, 0f }, new[] { 8.68f, 6.15f, 7f, 0f } },
-                Segments = new[]
-                {
-                    new[] { 2f, 0.7f, 4.74f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 0.7f, 4.74f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 2.2f, 2f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 2f, 2.2f, 2f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 0.7f, 7.83f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 0.7f, 7.83f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 2.2f, 5.09f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 2.2f, 5.09f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 0.7f, 10.91f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 0.7f, 10.91f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 2.2f, 8.18f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 2.2f, 8.18f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 0.7f, 14f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 0.7f, 14f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 2.2f, 11.26f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 2.2f, 11.26f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
+                Segments = Meas7ToolBoxSegments(new[]
+                {
                     new[] { 9.95f, 5.7f, 9.85f, 6.3f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 9.85f, 6.3f, 9.58f, 6.85f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 9.58f, 6.85f, 9.15f, 7.28f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -154,13 +155,9 @@
                     new[] { 8.68f, 4.96f, 8.75f, 5.05f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 8.75f, 5.05f, 8.8f, 5.14f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 8.8f, 5.14f, 8.85f, 5.24f, 7f, 0f, 0f, 0f, 0f, 0f }
-                },
-                Polys = new[]
-                {
-                    new[] { 2f, 0.25f, 2f, 0.7f, 4.74f, 0.7f, 4.74f, 2.2f, 2f, 2.2f },
-                    new[] { 2f, 0.25f, 5.09f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 5.09f, 2.2f },
-                    new[] { 2f, 0.25f, 8.18f, 0.7f, 10.91f, 0.7f, 10.91f, 2.2f, 8.18f, 2.2f },
-                    new[] { 2f, 0.25f, 11.26f, 0.7f, 14f, 0.7f, 14f, 2.2f, 11.26f, 2.2f },
+                }),
+                Polys = Meas7ToolBoxPolys(new[]
+                {
                     new[]
                     {
                         0f, 0.35f,
@@ -169,7 +166,7 @@
                         6.42f, 4.55f, 6.85f, 4.12f, 7.4f, 3.85f, 8f, 3.75f, 8.6f, 3.85f, 9.15f, 4.12f,
                         9.58f, 4.55f, 9.85f, 5.1f
                     }
-                },
+                }),
                 TextValues = new[] { "Balance", "Thermometer", "Cylinder", "Stopwatch", "Body temperature" },
                 TextPos = new[]
                 {
@@ -191,38 +188,18 @@
             {
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
-                Segments = new[]
-                {
-                    new[] { 2f, 0.7f, 4.74f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 0.7f, 4.74f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 2.2f, 2f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 2f, 2.2f, 2f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 0.7f, 7.83f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 0.7f, 7.83f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 2.2f, 5.09f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 2.2f, 5.09f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 0.7f, 10.91f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 0.7f, 10.91f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 2.2f, 8.18f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 2.2f, 8.18f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 0.7f, 14f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 0.7f, 14f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 2.2f, 11.26f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 2.2f, 11.26f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
+                Segments = Meas7ToolBoxSegments(new[]
+                {
                     new[] { 6.47f, 7.64f, 9.53f, 7.64f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 9.53f, 7.64f, 9.11f, 3.56f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 9.11f, 3.56f, 6.89f, 3.56f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 6.89f, 3.56f, 6.47f, 7.64f, 7f, 0f, 0f, 0f, 0f, 0f }
-                },
-                Polys = new[]
-                {
-                    new[] { 2f, 0.25f, 2f, 0.7f, 4.74f, 0.7f, 4.74f, 2.2f, 2f, 2.2f },
-                    new[] { 2f, 0.25f, 5.09f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 5.09f, 2.2f },
-                    new[] { 2f, 0.25f, 8.18f, 0.7f, 10.91f, 0.7f, 10.91f, 2.2f, 8.18f, 2.2f },
-                    new[] { 2f, 0.25f, 11.26f, 0.7f, 14f, 0.7f, 14f, 2.2f, 11.26f, 2.2f },
+                }),
+                Polys = Meas7ToolBoxPolys(new[]
+                {
                     new[] { 5f, 0.15f, 6.47f, 7.64f, 9.53f, 7.64f, 9.11f, 3.56f, 6.89f, 3.56f },
                     new[] { 0f, 0.5f, 6.89f, 3.56f, 9.11f, 3.56f, 9.36f, 6.62f, 6.64f, 6.62f }
-                },
+                }),
                 TextValues = new[] { "Balance", "Thermometer", "Cylinder", "Stopwatch", "Juice volume" },
                 TextPos = new[]
                 {
@@ -244,24 +221,8 @@
             {
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
-                Segments = new[]
-                {
-                    new[] { 2f, 0.7f, 4.74f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 0.7f, 4.74f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.74f, 2.2f, 2f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 2f, 2.2f, 2f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 0.7f, 7.83f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 0.7f, 7.83f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.83f, 2.2f, 5.09f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.09f, 2.2f, 5.09f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 0.7f, 10.91f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 0.7f, 10.91f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.91f, 2.2f, 8.18f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 8.18f, 2.2f, 8.18f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 0.7f, 14f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 0.7f, 14f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 14f, 2.2f, 11.26f, 2.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.26f, 2.2f, 11.26f, 0.7f, 2f, 0f, 0f, 0f, 0f, 0f },
+                Segments = Meas7ToolBoxSegments(new[]
+                {
                     new[] { 6.42f, 6.55f, 6.34f, 6.79f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 6.34f, 6.79f, 6.13f, 6.95f, 7f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 6.13f, 6.95f, 5.87f, 6.95f, 7f, 0f, 0f, 0f, 0f, 0f },
@@ -281,16 +242,12 @@
                     new[] { 10.5f, 7.6f, 12f, 7f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 12f, 7f, 10.5f, 6.4f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 10.5f, 6.4f, 10.5f, 7.6f, 0f, 0f, 0f, 0f, 0f, 0f }
-                },
-                Polys = new[]
-                {
-                    new[] { 2f, 0.25f, 2f, 0.7f, 4.74f, 0.7f, 4.74f, 2.2f, 2f, 2.2f },
-                    new[] { 2f, 0.25f, 5.09f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 5.09f, 2.2f },
-                    new[] { 2f, 0.25f, 8.18f, 0.7f, 10.91f, 0.7f, 10.91f, 2.2f, 8.18f, 2.2f },
-                    new[] { 2f, 0.25f, 11.26f, 0.7f, 14f, 0.7f, 14f, 2.2f, 11.26f, 2.2f },
+                }),
+                Polys = Meas7ToolBoxPolys(new[]
+                {
                     new[] { 7f, 0.8f, 6.42f, 6.55f, 6.34f, 6.79f, 6.13f, 6.95f, 5.87f, 6.95f, 5.66f, 6.79f, 5.58f, 6.55f, 5.66f, 6.31f, 5.87f, 6.15f, 6.13f, 6.15f, 6.34f, 6.31f },
                     new[] { 0f, 0.6f, 10.5f, 7.6f, 12f, 7f, 10.5f, 6.4f }
-                },
+                }),
                 TextValues = new[] { "Balance", "Thermometer", "Cylinder", "Stopwatch", "Race time" },
                 TextPos = new[]
                 {
